Whenever the adorned element changes size, the two connector accept strips and the points inside them are measured and laid out again, even though a point always has the same fixed size. Each strip is also a full multi-child layout panel holding a single point, and that cost is paid for every adorner created. Please cut this work so that resizing an element with visible accept points, and bringing the points up, stays cheap. Placement, the mouse-sensitive area and the reported size must stay as they are; the container type around each point may change.

The adorner owns two strips, one per side, and each strip holds one accept point. The class overrides ArrangeOverride but leaves measuring to the Adorner base class. The base implementation measures every visual child against the render size of the adorned element and then reports that render size as its own. That default is reasonable for adorners whose children cover the element, but it is a poor match here.

The mismatch is in what the constraint means. CreateNode gives every point a Width and Height of Thickness, which is 8, so the point's content is always measured at 8 by 8 whatever the strip is offered. The strip's final size comes from the Rect passed to Arrange, not from its desired size. The element's size therefore contributes nothing useful to measuring, yet it changes the constraint each time the element changes.

WPF skips Measure on an element that is already valid when the constraint matches the previous one. A changed constraint defeats that: the strip is measured, it passes the new constraint to its point, and the point is measured as well. Measuring also marks an element for arranging, so the shortcut in Arrange for an unchanged Rect is lost too. One size change therefore costs a measure and an arrange for both strips and both points.

Take an element that goes from 100 by 40 to 120 by 40. Today the strips are measured against 100 by 40 and then against 120 by 40, so all four elements go through both passes. The left strip still ends up at Rect(-16, -8, 16, 56), exactly where it was. The right one moves from Rect(100, -8, 16, 56) to Rect(120, -8, 16, 56), and the points inside sit where they did relative to their strips.

I want measuring to use a constraint that never varies. Twice Thickness in both directions, 16 by 16, is a natural choice: it is the strip's width, and it is the height a strip would have around an element of zero height. An 8 by 8 point fits inside it. With that constraint both steps of the example measure against 16 by 16, so the second Measure returns immediately. The left strip's Arrange then sees the same Rect and returns as well, and only the right strip is moved, with its point keeping the same slot inside it.

If only the height changes, say from 40 to 60, both strips go from 56 to 76 high and must be arranged again, and the points with them because their slots grow. That work is real, since the points have to move to the new middle. The measuring is still saved. I do not try to avoid that arrange, because doing so would mean positioning the points by hand and giving up the alignment and margin rules the strips already rely on.

MeasureOverride also has to return a size, and that must remain what the base class reports, the render size of the adorned element. Returning the strip constraint or an empty size would alter the adorner's DesiredSize and probably the final size the adorner layer hands it. So I return AdornedElement.RenderSize and do not call the base method, because calling it would measure the children against the varying size all over again.

The second cost is the strip itself. A Grid is a panel with a child collection and support for rows and columns, and here it gets a background and exactly one child. A Border takes a background and a single Child, measures that child with the constraint it receives, and, with no border thickness or padding, arranges it in its whole area. Alignment and margins on the point therefore act as they do within a Grid that has no rows or columns. The connector nearing strategy constructs this adorner for an activity, probably while a connector is being dragged close to it, so creation is worth trimming too. The gain per strip is modest, but nothing is given up for it.

I considered dropping the strips altogether, painting the transparent areas in the adorner and arranging the points directly. That removes two more elements, but mouse events over the strips would then originate from the adorner, and the visual tree would lose a level. Remembering the last size and skipping ArrangeOverride by hand is another option, but WPF already makes that comparison for each child once the constraint stops changing, so an extra copy of that state would only be one more thing to keep correct.

The transparent background must stay on the Border, because a null background would let the mouse through everywhere except on the point. Border does not clip its child by default, so a point that hangs over the edge of its strip is still drawn and hit in full. What does differ is that the point's parent is now a Border. Code that expects a Grid there would notice; I think that is unlikely, but the accept point's own class should be checked for it.

Very small elements deserve a thought because the old constraint could be smaller than the point. At a height of 4, the strip is offered 4 today and its desired height is cut to that, while the Rect still gives it 20. With the fixed constraint the desired height is the full 8 and the Rect still gives it 20, so the outcome on screen is the same. The constraint only has to leave room for the point, and it is derived from Thickness, so the two stay in step if that constant changes.

A test should place the adorner on an element of 100 by 40, run layout, and check that the strips occupy the two Rects above and that the adorner's DesiredSize matches the element's render size. It should then widen the element to 120 and check that the right strip has moved by 20 while the left has not. To pin down the saving itself, a small element that counts its MeasureOverride calls can stand in for a point inside a Border measured twice at 16 by 16, and the count should stay at one. A hit test in a strip away from its point should still land on the strip.

@@ -1,9 +1,10 @@
 /*
  * Draws two connector accept points beside an adorned element, one on its left edge and one on its
- * right. The constructor builds a transparent Grid per side through CreateNode, which also adds it
- * to the visual collection. ArrangeOverride then places each Grid as a strip just outside the
- * element, and the two visual-child overrides expose that collection to WPF so the strips render
- * and receive input.
+ * right. The constructor builds a transparent Border per side through CreateNode, which also adds
+ * it to the visual collection. MeasureOverride measures each Border against a fixed size, so a
+ * resize of the element does not measure the strips again. ArrangeOverride then places each Border
+ * as a strip just outside the element, and the two visual-child overrides expose that collection
+ * to WPF so the strips render and receive input.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -31,6 +32,13 @@
         /// </summary>
         private const int Thickness = 8;
 
+        /// <summary>
+        /// Constraint every strip is measured against. It is as wide as a strip and as high as a
+        /// strip beside an element of zero height, so an accept point always fits. It must not
+        /// depend on the element, or each resize would measure the strips and points again.
+        /// </summary>
+        private static readonly Size StripConstraint = new Size(Thickness * 2, Thickness * 2);
+
         #endregion
 
         #region Member Fields
@@ -40,7 +48,7 @@
         /// <summary>
         /// Index 0 is the left strip and index 1 the right; ArrangeOverride relies on that order.
         /// </summary>
-        private Grid[] connectorNodes; // 2 only
+        private Border[] connectorNodes; // 2 only
 
         private FrameworkElement element; // Adorned element
 
@@ -52,13 +60,28 @@
             : base(adornedElement) {
             this.element = adornedElement as FrameworkElement;
             this.visualChildren = new System.Windows.Media.VisualCollection(this);
-            this.connectorNodes = new Grid[2];
+            this.connectorNodes = new Border[2];
             this.connectorNodes[0] = this.CreateNode(Position.Left);
             this.connectorNodes[1] = this.CreateNode(Position.Right);
         }
         #endregion
 
         #region Overriding Methods
+
+        /// <summary>
+        /// Replaces the default of Adorner, which measures the children against the size of the
+        /// adorned element and so repeats the work for both strips whenever that size changes.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint) {
+            // The accept points have a fixed size and ArrangeOverride sizes the strips, so nothing
+            // here depends on the element. With an unchanged constraint WPF returns from Measure
+            // at once and leaves the strip's arrangement valid.
+            foreach (Border node in this.connectorNodes) {
+                node.Measure(StripConstraint);
+            }
+            // Same result as the default: the adorner is as large as the element it adorns.
+            return AdornedElement.RenderSize;
+        }
 
         protected override Size ArrangeOverride(Size finalSize) {
             double x, y;
@@ -69,6 +92,8 @@
             this.connectorNodes[0].Arrange(new Rect(-Thickness * 2, -Thickness, Thickness * 2, y + Thickness * 2));
             // The right strip starts at the element's width, e.g. Rect(100, -8, 16, 56) for the
             // same element.
+            // WPF skips a strip whose Rect is unchanged and whose measure is still valid, so a
+            // change of width alone moves the right strip and leaves the left one untouched.
             this.connectorNodes[1].Arrange(new Rect(x, -Thickness, Thickness * 2, y + Thickness * 2));
             return finalSize;
         }
@@ -78,16 +103,19 @@
 
         #region Private Methods
 
-        private Grid CreateNode(Position p) {
-            Grid node = new Grid();
+        private Border CreateNode(Position p) {
+            // A strip only ever holds one point, so a Border does the job of a panel without the
+            // child collection and the row and column support.
+            Border node = new Border();
             // A transparent rather than null background lets the whole strip, not only the point,
             // take mouse input.
             node.Background = Brushes.Transparent;
             ConnectorAcceptPoint connectorAcceptPoint = new ConnectorAcceptPoint();
+            // The fixed size is what allows MeasureOverride to use a fixed constraint.
             connectorAcceptPoint.Width = Thickness;
             connectorAcceptPoint.Height = Thickness;
             connectorAcceptPoint.Position = p;
-            node.Children.Add(connectorAcceptPoint);
+            node.Child = connectorAcceptPoint;
             if (p == Position.Left) {
                 connectorAcceptPoint.HorizontalAlignment = HorizontalAlignment.Right;
                 // Right-aligned with a right margin of -4 (8 / 2 in integer division), the 8-wide
